Deleting a task through SetDeletedForTaskItem stamps every child with the current user and time, including comments, documents, images, involved entries and review requests that somebody had already deleted. Who removed those items, and when, is lost. Callers need a way to ask for earlier deletions to be left as they are, including the task's own if it is already deleted. Everything a single call does stamp should also carry one identical deletion date, so that what went together can be recognised. Callers that ask for nothing must still have every child stamped as today.

The part of SetDeletedForTaskItem that applies the deletion states treats every entity alike. It sets IsDeleted, DeletedByID and DeletionDate on the task, then runs the same three assignments over TaskItemComments, TaskItemDocuments, TaskItemImages, TaskItemInvolvedEntities and TaskItemReviewRequests. None of those loops looks at the state an entity is already in, so an item that was soft-deleted weeks ago is handled exactly like one that is still active.

That matters because soft deletion is only worth having for the information it leaves behind. The flag says that something is gone, while the user and the date say who did it and when. Overwriting the flag with the same value is harmless, but overwriting the other two replaces a true record with a misleading one. Afterwards the data claims that the person who deleted the task also removed each attachment individually deleted before it.

A concrete case shows it. Suppose an image has IsDeleted true, DeletedByID 7 and a DeletionDate of 3 March 09:00, and user 12 deletes the task on 10 April 14:30. Under the present lines the image ends up with DeletedByID 12 and a date of 10 April 14:30. With the new option switched on, the loop meets IsDeleted true, moves on, and the image keeps 7 and 3 March 09:00. With the option off, it still gets 12 and the April time.

There is a second, smaller awkwardness in the same lines. Each entity reads DateTime.Now for itself, so the stamps of one deletion can drift apart by some ticks. A task could carry 14:30:00.001 and its last review request 14:30:00.004. Once earlier deletions can be preserved, the obvious next question is which children went together with the task, and a drifting clock makes that a matter of guessing at tolerances. I therefore read the time once, into lDeletionDate, and use it for everything stamped in that call.

I make the preservation an optional parameter, aKeepEarlierDeletions, with false as its default. Simply skipping deleted children for everyone would be shorter, but it would change what current callers store without their asking. Some report or clean-up may rely on all children of a deleted task bearing the task's deletion user; I would have to check that before flipping the default. The shared date applies in both modes, because it only removes differences that carry no meaning.

The parameter goes last, after the out status. C# accepts an optional parameter there, and a call with four arguments keeps compiling and gets false. I know of one such call, in the task tests, which passes the environment, the task, the context and the out status and asserts that the result is true. It needs no change. Assemblies compiled separately against this method would have to be rebuilt, which is probably no concern if everything is built together.

Inside the loops I prefer a short check with continue over filtering the collection in the foreach header. The existing comment explains that Reverse() buffers each collection before yielding, so the loop walks a snapshot, and I want that to stay plainly true without stacking another operator on top. I also leave the five loops as separate loops. A shared helper would need a common interface or base type for these entities, and whether one exists with all three members still has to be checked, so this is not the moment to introduce it.

The check compares IsDeleted with true instead of testing it against false. If one of these entities declares the flag as nullable, a missing value then counts as not deleted and the entity is stamped, which is the safe direction. With a plain Boolean the comparison means the same thing either way.

The task itself follows the same rule. If it is already deleted and the caller asks to keep earlier deletions, its own user and date stay, while any child that is still active is stamped with the new shared date. In that one situation the children's date differs from the task's, and that is correct, because they really are being deleted later. Without the option, a repeated call restamps the task as it does now.

The log entries are a different matter. Their loop sets the entry state to EntityState.Deleted, so the rows are removed on saving whatever their flags say, and there is no earlier stamp to protect. The option therefore has no influence there, and I say so in the comment beside it. I only let that loop use the shared date as well, so that no entity touched in the call carries a time of its own.

Failure handling does not need to move. The new checks and the single clock read sit inside the same try block as the assignments, so an exception there still takes the path that sets Error_ApplyingDeletionStates. The documentation above the method already warns that the Boolean result is true on every path, and it now describes the parameter and the common date too. Anyone calling with the option still has to read aStatus to know whether the deletion took hold.

A test should build a task with one image deleted earlier by another user and one active image, then call the method with the option on. It should find the first image's user and date unchanged, and the second stamped with the current user and exactly the task's DeletionDate. The same arrangement without the option should show both images stamped alike, which pins the default. A third case, a task that is already deleted and still has an active comment, should keep the task's stamp and give the comment a new one. Each of these should also assert that aStatus is NoErrors, since the return value alone proves nothing.

@@ -328,9 +328,16 @@
         /// commits. Unlike SaveTaskItemComment, it catches everything: it rolls back, sets aStatus
         /// and returns. The Boolean result stays true on every path, including failures and a task
         /// already missing from the database. Callers therefore have to read aStatus.
+        /// Everything stamped by one call carries the same DeletionDate.
         /// </summary>
+        /// <param name="aKeepEarlierDeletions">
+        /// If true, a task or child that is already soft-deleted keeps its DeletedByID and
+        /// DeletionDate, and only entities that are still active are stamped. If false, all of them
+        /// are stamped with the current user and date, whatever their state was before.
+        /// </param>
         public static Boolean SetDeletedForTaskItem(Gartetix.GartetixX.Data.CurrentUserEnvironment aEnvironment, Gartetix.GartetixX.Data.TaskItem aTaskItem, Entities aContext,
-                    out Status_TaskItemSaving aStatus)
+                    out Status_TaskItemSaving aStatus,
+                    Boolean aKeepEarlierDeletions = false)
         {
 
             #region Variables
@@ -378,42 +385,69 @@
                     #region "Apply"
                     try
                     {
-                        aTaskItem.IsDeleted = true;
-                        aTaskItem.DeletedByID = aEnvironment.CurrentUserId;
-                        aTaskItem.DeletionDate = DateTime.Now;
+                        // Read once, so that everything deleted by this call can be recognised by
+                        // its common date.
+                        DateTime lDeletionDate = DateTime.Now;
+
+                        // A task that is already deleted keeps its own stamp on request; its
+                        // children are still checked one by one below.
+                        if (aKeepEarlierDeletions == false || aTaskItem.IsDeleted != true)
+                        {
+                            aTaskItem.IsDeleted = true;
+                            aTaskItem.DeletedByID = aEnvironment.CurrentUserId;
+                            aTaskItem.DeletionDate = lDeletionDate;
+                        }
 
                         #region "TaskItemComment"
                         // Reverse() buffers each collection before yielding, so every loop walks a
                         // snapshot instead of the live navigation collection.
                         foreach (TaskItemComment lEntity in aTaskItem.TaskItemComments.Reverse())
                         {
+                            // Here and in the loops below: an earlier deletion keeps its user and
+                            // date when the caller asks for it.
+                            if (aKeepEarlierDeletions && lEntity.IsDeleted == true)
+                            {
+                                continue;
+                            }
                             lEntity.IsDeleted = true;
                             lEntity.DeletedByID = aEnvironment.CurrentUserId;
-                            lEntity.DeletionDate = DateTime.Now;
+                            lEntity.DeletionDate = lDeletionDate;
                         }
                         #endregion
                         #region "TaskItemDocument"
                         foreach (TaskItemDocument lEntity in aTaskItem.TaskItemDocuments.Reverse())
                         {
+                            if (aKeepEarlierDeletions && lEntity.IsDeleted == true)
+                            {
+                                continue;
+                            }
                             lEntity.IsDeleted = true;
                             lEntity.DeletedByID = aEnvironment.CurrentUserId;
-                            lEntity.DeletionDate = DateTime.Now;
+                            lEntity.DeletionDate = lDeletionDate;
                         }
                         #endregion
                         #region "TaskItemImage"
                         foreach (TaskItemImage lEntity in aTaskItem.TaskItemImages.Reverse())
                         {
+                            if (aKeepEarlierDeletions && lEntity.IsDeleted == true)
+                            {
+                                continue;
+                            }
                             lEntity.IsDeleted = true;
                             lEntity.DeletedByID = aEnvironment.CurrentUserId;
-                            lEntity.DeletionDate = DateTime.Now;
+                            lEntity.DeletionDate = lDeletionDate;
                         }
                         #endregion
                         #region "TaskItemInvolved"
                         foreach (TaskItemInvolved lEntity in aTaskItem.TaskItemInvolvedEntities.Reverse())
                         {
+                            if (aKeepEarlierDeletions && lEntity.IsDeleted == true)
+                            {
+                                continue;
+                            }
                             lEntity.IsDeleted = true;
                             lEntity.DeletedByID = aEnvironment.CurrentUserId;
-                            lEntity.DeletionDate = DateTime.Now;
+                            lEntity.DeletionDate = lDeletionDate;
                         }
                         #endregion
                         #region "TaskItemLog"
@@ -422,18 +456,24 @@
                             // Unlike the other children, logs are marked Deleted in the context,
                             // so SaveChanges removes their rows. The flags set after that do not
                             // persist.
+                            // aKeepEarlierDeletions has no influence here, because the row goes
+                            // either way.
                             aContext.Entry(lEntity).State = EntityState.Deleted;
                             lEntity.IsDeleted = true;
                             lEntity.DeletedByID = aEnvironment.CurrentUserId;
-                            lEntity.DeletionDate = DateTime.Now;
+                            lEntity.DeletionDate = lDeletionDate;
                         }
                         #endregion
                         #region TaksItemReviewRequests
                         foreach (TaskItemReviewRequest lEntity in aTaskItem.TaskItemReviewRequests.Reverse())
                         {
+                            if (aKeepEarlierDeletions && lEntity.IsDeleted == true)
+                            {
+                                continue;
+                            }
                             lEntity.IsDeleted = true;
                             lEntity.DeletedByID = aEnvironment.CurrentUserId;
-                            lEntity.DeletionDate = DateTime.Now;
+                            lEntity.DeletionDate = lDeletionDate;
                         }
                         #endregion
                     }
